Each notification category's preference is reached only through its own pair of getter and setter methods. Each pair writes its key as a separate string literal, so nothing ties the categories together. Callers that want to know whether a notification should actually fire must combine the master switch, the category flag and, for whispers, the friends-only option themselves. There is also no way to switch every category at once.

I want to address a category by value, and to get one answer that respects the master switch and the whisper friends-only rule. I also want a single call that turns every category on or off. Existing methods, stored keys and stored values must behave exactly as they do now.

The alarm section of this class is a row of near-identical method pairs. SetIsLetterAlram and GetIsLetterAlram, SetIsTradeAlram and GetIsTradeAlram, SetIsFriendAlram and GetIsFriendAlram, SetIsEventAlram and GetIsEventAlram, SetIsWhisperAlram and GetIsWhisperAlram, and SetIsGuildChatAlram and GetIsGuildChatPush each call setNotBool or getNotBool with a string literal. The literal is repeated once in the setter and once in the getter. The master switch, SetIsAllAlram and GetIsAllAlram, follows the same pattern under "allAlram". The whisper friends-only option is stored separately through setBool and getBool under "whisperOnlyFriend".

This has two practical weaknesses. The first is that a category can only be handled by naming its dedicated method. Code that works over categories, such as a settings screen or a push handler that receives a category, has to reproduce the mapping from category to method itself. The settings code already touches letter, trade, event, whisper, guild chat and friend flags one at a time, which is that mapping written out by hand. The second is that the answer callers actually need is "should this notification fire?", and nothing here computes it. The master flag and the category flag are independent reads. For whispers, the friends-only flag adds a third condition. Every caller that forgets one of these gives a different answer.

I want a notion of category as a value: a nested public enum on the class, with one member per category that is currently stored through setNotBool. Those are Letter, Trade, Friend, Event, Whisper and GuildChat. The master switch stays outside the enum on purpose, because it is not a category but a gate over all of them. Folding it in would make a bulk "set every category" call flip the master as well, which is not what such a call should mean.

Next to the enum sit private key constants, in the style of RESOURCE_VERSION at the top of the file. There is a single private function that maps a category to its key. The key strings must be exactly the ones in use today: "letterAlram", "tradeAlram", "friendAlram", "eventAlram", "whisperAlram", "guildchatPush" and "allAlram". Saved preferences on devices depend on them, and renaming even one would silently reset a user's choice. The guild chat case is the easy one to get wrong: its methods are named GuildChatAlram and GuildChatPush, but the key is "guildchatPush", and the existing doc comment already points that out.

On top of the key function come GetAlram and SetAlram, which take a category and go through getNotBool and setNotBool. All six categories already use the NotBool pair, so one generic pair of functions covers them without any per-category convention. The existing named methods then delegate to GetAlram and SetAlram instead of carrying their own literals. That way the key and the storage convention for each category live in exactly one place. The flags doc comment warns that changing only one side of a pair would read a value written under the other convention. Delegation makes that mistake impossible for the alarm pairs, so I extend that comment to say these pairs route through the shared category functions.

I considered going the other way: leave the named methods untouched and have the new generic functions switch over them. That keeps the literals duplicated, so the category function and the named method could still drift apart. Delegating from the named methods to the generic ones is the direction that removes duplication. It also keeps every public signature identical, so the settings code that calls GetIsLetterAlram, SetIsEventAlram, SetIsGuildChatAlram and the rest compiles and behaves exactly as before.

The key lookup needs a default branch for values outside the enum, which can only come from a cast. Returning some fallback key would write into an unrelated or shared entry, which is worse than failing. So it throws System.ArgumentOutOfRangeException naming the parameter. That comes from the standard library and needs no import, because I write the namespace out in full.

The question of whether to fire is handled by IsAlramActive, which returns GetIsAllAlram() combined with GetAlram for the category. With the master stored off, IsAlramActive(AlramType.Trade) is false regardless of "tradeAlram". With both stored on, it is true. Whispers get IsWhisperAlramActive, which takes whether the sender is a friend. It is false whenever IsAlramActive for Whisper is false. Otherwise it is true if the sender is a friend or if GetIsWhisperOnlyFriend is off. For example, with master on, whisper on and friends-only on, a whisper from a stranger gives false and one from a friend gives true. With friends-only off, both give true. Today a caller reading GetIsWhisperAlram alone would say true for the stranger in the first case.

For the bulk operation, SetEveryAlram walks a private array of all categories and calls SetAlram on each one. It leaves the master switch alone, for the reason given above. It returns true only if every individual setNotBool call returned true. A single failed write still lets the rest be attempted rather than stopping halfway, but it is reported. I prefer an explicit array to enumerating the enum through reflection, because it documents which categories the bulk call touches. It also keeps the call cheap if it runs from a settings toggle.

One subtlety needs checking. I do not know what getNotBool returns for a key that has never been written. It is probably the inverted default, meaning "on" until the user turns something off, given the name. The new functions inherit whatever that default is, because they make exactly the same calls with the same keys. IsAlramActive on a fresh install therefore gives the same answer a caller would get by reading the two existing getters and combining them by hand.

Nothing outside the alarm section changes. IsEntryOnSound, autoGuildChat, qualityLow, IsTerms and whisperOnlyFriend keep their own literals. They are either not alarm categories or use the Bool pair. Pulling them into this structure would mix two storage conventions under one function, which is exactly what the flags comment warns about. The new region sits just before that comment, so the comment still introduces SetIsAutoGuildChat and the pairs below it.

A test should pin down four things. First, for each category, SetAlram followed by the named getter returns the same value, and so does the reverse. That proves the keys line up, especially GuildChat with "guildchatPush". Second, IsAlramActive returns false whenever the master is off. Third, the whisper rule gives the four combinations of friends-only and friend sender worked out above. Fourth, SetEveryAlram(false) leaves GetIsAllAlram unchanged while every named category getter returns false afterwards. A cast of an out-of-range integer to the enum should throw from GetAlram.

The friend category deserves a brief note. The settings code writes it but does not currently read it back into a toggle. The new functions treat it like any other category, so IsAlramActive(AlramType.Friend) works for whatever code decides whether a friend notification is shown, without a separate path.

@@ -106,10 +106,78 @@
 		return PrefsApplicationData.setString("TradeRegistrationDay_" + key, day);
 
 	}
+	#region Alram Settings
+
+	/// <summary>
+	/// Notification categories that can be switched on and off one by one. Every category is
+	/// stored through setNotBool/getNotBool under the key returned by GetAlramKey. The master
+	/// switch (GetIsAllAlram) is kept apart from these categories.
+	/// </summary>
+	public enum AlramType
+	{
+		Letter,
+		Trade,
+		Friend,
+		Event,
+		Whisper,
+		GuildChat,
+	}
+
+	private static readonly string LETTER_ALRAM = "letterAlram";
+	private static readonly string TRADE_ALRAM = "tradeAlram";
+	private static readonly string FRIEND_ALRAM = "friendAlram";
+	private static readonly string EVENT_ALRAM = "eventAlram";
+	private static readonly string WHISPER_ALRAM = "whisperAlram";
+	private static readonly string GUILD_CHAT_ALRAM = "guildchatPush";
+	private static readonly string ALL_ALRAM = "allAlram";
+
+	/// <summary>
+	/// Every category touched by SetEveryAlram. The master switch is not part of this list.
+	/// </summary>
+	private static readonly AlramType[] ALRAM_TYPES =
+	{
+		AlramType.Letter,
+		AlramType.Trade,
+		AlramType.Friend,
+		AlramType.Event,
+		AlramType.Whisper,
+		AlramType.GuildChat,
+	};
+
+	private static string GetAlramKey(AlramType type)
+	{
+		switch (type)
+		{
+			case AlramType.Letter:		return LETTER_ALRAM;
+			case AlramType.Trade:		return TRADE_ALRAM;
+			case AlramType.Friend:		return FRIEND_ALRAM;
+			case AlramType.Event:		return EVENT_ALRAM;
+			case AlramType.Whisper:		return WHISPER_ALRAM;
+			case AlramType.GuildChat:	return GUILD_CHAT_ALRAM;
+		}
+		throw new System.ArgumentOutOfRangeException("type", type, "Unknown alram type");
+	}
+
+	/// <summary>
+	/// Stored flag of one category, without looking at the master switch.
+	/// </summary>
+	public static bool GetAlram(AlramType type)
+	{
+		return PrefsApplicationData.getNotBool(GetAlramKey(type));
+	}
+
+	public static bool SetAlram(AlramType type, bool alram)
+	{
+		return PrefsApplicationData.setNotBool(GetAlramKey(type), alram);
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Flags are stored through either the setNotBool/getNotBool pair or the setBool/getBool pair.
 	/// Each getter below uses the same pair and key as its setter. Changing only one side would
-	/// read a value written under the other convention.
+	/// read a value written under the other convention. The alram pairs go through
+	/// GetAlram/SetAlram, so their key and convention are defined once in GetAlramKey.
 	/// </summary>
 	public static bool SetIsAutoGuildChat(bool auto)
 	{
@@ -126,22 +194,22 @@
 	/// </summary>
 	public static bool SetIsGuildChatAlram(bool alram)
 	{
-		return PrefsApplicationData.setNotBool("guildchatPush", alram);
+		return SetAlram(AlramType.GuildChat, alram);
 	}
 
 	public static bool GetIsGuildChatPush()
 	{
-		return PrefsApplicationData.getNotBool("guildchatPush");
+		return GetAlram(AlramType.GuildChat);
 	}
 
 	public static bool SetIsWhisperAlram(bool alram)
 	{
-		return PrefsApplicationData.setNotBool("whisperAlram", alram);
+		return SetAlram(AlramType.Whisper, alram);
 	}
 
 	public static bool GetIsWhisperAlram()
 	{
-		return PrefsApplicationData.getNotBool("whisperAlram");
+		return GetAlram(AlramType.Whisper);
 	}
 
 	public static bool SetIsWhisperOnlyFriend(bool only)
@@ -166,53 +234,91 @@
 
 	public static bool SetIsLetterAlram(bool alram)
 	{
-		return PrefsApplicationData.setNotBool("letterAlram", alram);
+		return SetAlram(AlramType.Letter, alram);
 	}
 
 	public static bool GetIsLetterAlram()
 	{
-		return PrefsApplicationData.getNotBool("letterAlram");
+		return GetAlram(AlramType.Letter);
 	}
 
 	public static bool SetIsTradeAlram(bool alram)
 	{
-		return PrefsApplicationData.setNotBool("tradeAlram", alram);
+		return SetAlram(AlramType.Trade, alram);
 	}
 
 	public static bool GetIsTradeAlram()
 	{
-		return PrefsApplicationData.getNotBool("tradeAlram");
+		return GetAlram(AlramType.Trade);
 	}
 
 	public static bool SetIsFriendAlram(bool alram)
 	{
-		return PrefsApplicationData.setNotBool("friendAlram", alram);
+		return SetAlram(AlramType.Friend, alram);
 	}
 
 	public static bool GetIsFriendAlram()
 	{
-		return PrefsApplicationData.getNotBool("friendAlram");
-	}
-
+		return GetAlram(AlramType.Friend);
+	}
+
+	/// <summary>
+	/// Master switch. It is not an AlramType and SetEveryAlram leaves it unchanged.
+	/// </summary>
 	public static bool SetIsAllAlram(bool alram)
 	{
-		return PrefsApplicationData.setNotBool("allAlram", alram);
+		return PrefsApplicationData.setNotBool(ALL_ALRAM, alram);
 	}
 
 	public static bool GetIsAllAlram()
 	{
-		return PrefsApplicationData.getNotBool("allAlram");
+		return PrefsApplicationData.getNotBool(ALL_ALRAM);
 	}
 
 
 	public static bool SetIsEventAlram(bool alram)
 	{
-		return PrefsApplicationData.setNotBool("eventAlram", alram);
+		return SetAlram(AlramType.Event, alram);
 	}
 
 	public static bool GetIsEventAlram()
 	{
-		return PrefsApplicationData.getNotBool("eventAlram");
+		return GetAlram(AlramType.Event);
+	}
+
+	/// <summary>
+	/// True only when both the master switch and the category flag are on.
+	/// </summary>
+	public static bool IsAlramActive(AlramType type)
+	{
+		return GetIsAllAlram() && GetAlram(type);
+	}
+
+	/// <summary>
+	/// Whisper notification check. Besides the master switch and the whisper flag, a whisper from
+	/// someone who is not a friend is rejected while GetIsWhisperOnlyFriend is on.
+	/// </summary>
+	public static bool IsWhisperAlramActive(bool fromFriend)
+	{
+		if (!IsAlramActive(AlramType.Whisper))
+			return false;
+
+		return fromFriend || !GetIsWhisperOnlyFriend();
+	}
+
+	/// <summary>
+	/// Writes the same value to every category. The master switch is left as it is. Every
+	/// category is written even if one write fails; the result is true only if all succeeded.
+	/// </summary>
+	public static bool SetEveryAlram(bool alram)
+	{
+		bool result = true;
+		for (int i = 0; i < ALRAM_TYPES.Length; i++)
+		{
+			if (!SetAlram(ALRAM_TYPES[i], alram))
+				result = false;
+		}
+		return result;
 	}
 
 
